The horizontal-concatenate activity writes its result to whatever path is given in Outpath, but it never checks that the folder holding that path exists. When a workflow points the output at a new folder, the write probably fails and the activity just returns false, so authors have to add a separate create-folder step before every use. Add an optional setting, off by default, that creates the missing output folder before the images are joined. Existing workflows must behave exactly as they do today.

Today Execute reads Inpath, Inpath2 and Outpath and passes them straight to Plgn_OpenCV.hconcat, returning its bool. Nothing is done with Outpath first. The image library is probably only willing to write into a folder that already exists, so an Outpath like D:\out\joined\result.png, where D:\out\joined does not exist yet, most likely comes back as a plain false with no hint why. That is a real gap for this activity in particular, because choosing where the joined image lands is half of what it does.

I want this to be opt-in rather than always on. Quietly creating folders could surprise someone who relies on a false result to catch a mistyped path. So I'm adding one more InArgument<bool> called CreateOutputFolder. It is not marked RequiredArgument, because existing workflows never bind it. It follows the same pattern as the other arguments: the plugin display name, the "Main" category, and its own display-name and description keys. Those two keys probably still need entries in the resource file next to the Inpath and Outpath strings. To keep the default well defined, the constructor sets CreateOutputFolder to new InArgument<bool>(false). An activity without the option therefore evaluates to false and never touches the file system before the call. I prefer that to null-checking the property in Execute, because the designer then shows an explicit default.

In Execute I read the three paths into locals once. If the flag is true and Outpath is not blank, I call a small private static helper. It resolves the path with System.IO.Path.GetFullPath, takes the directory with Path.GetDirectoryName, and calls Directory.CreateDirectory when that directory is non-empty. CreateDirectory does nothing if the folder already exists, so no separate existence check is needed. I use the fully qualified System.IO names, since the helper is the only place that needs them. The hconcat call keeps the same three values in the same order: Inpath, then Inpath2, then Outpath.

The edge cases are mostly about keeping the option harmless. A blank Outpath skips the helper, so an empty path still reaches hconcat exactly as it does now, rather than GetFullPath throwing. A relative Outpath such as result.png resolves against the current directory, which already exists, so nothing is created. A bare root like C:\ gives a null directory name, and the helper skips it. If creating the folder fails, say from missing permissions or a file sitting where a folder should be, the exception from CreateDirectory propagates. I think that is better than turning it into a silent false, since the user asked for the folder explicitly. The comment in Execute claims all three values are RequiredArgument and bind by position. It has to be rewritten to say the three paths still bind that way and the new flag is optional.

For example, take Inpath a.png, Inpath2 b.png and Outpath D:\out\joined\result.png with the folder missing. Today the call goes out unchanged and most likely returns false. With CreateOutputFolder left at its default false, the same thing happens. With it set to true, D:\out\joined is created first and hconcat gets a writable target.

A test should pin down three things. With the flag false, a missing folder stays missing. With the flag true, a nested missing folder is created before the call. A blank Outpath with the flag true reaches hconcat without an exception from the helper.

@@ -41,18 +41,44 @@
         [RequiredArgument]
         public InArgument<string> Outpath { get; set; }
 
+
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(Hconcat))]
+        [LocalizedCategory("Main", typeof(Hconcat))]
+        [LocalizedDisplayName("CreateOutputFolder", typeof(Hconcat))]
+        [LocalizedDescription("Description_CreateOutputFolder", typeof(Hconcat))]
+        public InArgument<bool> CreateOutputFolder { get; set; }
+
         public Hconcat()
         {
             // The shown name is built at construction from two resource strings joined by a colon,
             // so values A and B give the name A:B.
             DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_Hconcat;
+            // Off by default so existing workflows never touch the file system before the call.
+            CreateOutputFolder = new InArgument<bool>(false);
         }
         protected override bool Execute(CodeActivityContext context)
         {
-            // The values bind by position: Inpath, then Inpath2, then Outpath. All three are
+            // The paths bind by position: Inpath, then Inpath2, then Outpath. All three are
             // RequiredArgument, so workflow validation reports any that is unbound before this
-            // runs.
-            return Plgn_OpenCV.hconcat(Inpath.Get(context), Inpath2.Get(context), Outpath.Get(context));
+            // runs. CreateOutputFolder is optional and only prepares the folder of Outpath.
+            string inpath = Inpath.Get(context);
+            string inpath2 = Inpath2.Get(context);
+            string outpath = Outpath.Get(context);
+            if (CreateOutputFolder.Get(context) && !string.IsNullOrWhiteSpace(outpath))
+            {
+                EnsureOutputFolder(outpath);
+            }
+            return Plgn_OpenCV.hconcat(inpath, inpath2, outpath);
+        }
+
+        private static void EnsureOutputFolder(string outpath)
+        {
+            // CreateDirectory does nothing when the folder already exists.
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(outpath));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
         }
     }
 }
